Reading a date interval's start and then its end can pair values from two different days if midnight passes in between, and copying an interval has the same flaw. Callers need to get both dates as of one day, so a report never covers a wrong range.

The copy constructor reads oldHandler.StartTime and then oldHandler.EndTime, and its own comment says that reading those dates makes the old handler recompute them first. So one copy triggers two separate recalculations, each against the current day. If midnight falls between them, the start belongs to one day and the end to the next. Any caller that wants the pair is in the same position, because the two properties are the only way to ask for it. I know of a control that reads nvalue.StartTime and nvalue.EndTime one after the other in just this way.

Take an interval for today, which presumably runs from one midnight to the next. If the start is read just before midnight on 10 May and the end just after, the copy now gets 10 May to 12 May, two days instead of one. With a single consistent read, it gets 11 May to 12 May if the recalculation straddles midnight, or 10 May to 11 May if it finishes in time.

I want one public method that hands out both dates. Calling VerefyDates once and returning both fields would narrow the window but not close it, since the calculation probably asks for DateTime.Today more than once. Passing a fixed day through every interval would close it too, but it means touching all of the date arithmetic for a rare case. Noting the day, recalculating, and repeating if the day has changed gives the same guarantee and leaves the arithmetic alone. In practice it loops at most twice. The two out parameters let the copy constructor fill its own fields directly.

A custom interval should keep its stored dates: 1 March to 5 March must copy as 1 March to 5 March, since recalculating probably leaves such values alone. A test should pin that down, and also check that the pair matches the two properties on an ordinary day. The midnight case is hard to test because the clock is read directly. The constructor's comment has to change as well, as it explains the copy through the setters. Callers that keep using the two properties see no difference.

@@ -52,6 +52,23 @@
 		{
 			DateInterval = interval;
 			VerefyDates();
+		}
+
+		/// <summary>
+		/// Gives both dates as computed on the same day. Reading StartTime and then EndTime can
+		/// mix two days when midnight falls between the reads.
+		/// </summary>
+		public void GetDates(out DateTime startTime, out DateTime endTime)
+		{
+			DateTime today;
+			do
+			{
+				today = DateTime.Today;
+				VerefyDates();
+			}
+			while (today != DateTime.Today);
+			startTime = _startTime;
+			endTime = _endTime;
 		}
 
 		void VerefyDates()
@@ -170,14 +187,13 @@
 			endTime = DateTime.Today.AddDays(1);
 		}
 		/// <summary>
-		/// Reading oldHandler's dates makes it recompute them first; because the setters skip
-		/// recalculation, the copy holds those values until its own getters run.
+		/// Makes oldHandler recompute its dates and takes both as of the same day; the copy holds
+		/// those values until its own dates are read.
 		/// </summary>
 		public DateIntervalHandler(DateIntervalHandler oldHandler)
 		{
 			DateInterval = oldHandler.DateInterval;
-			StartTime = oldHandler.StartTime;
-			EndTime = oldHandler.EndTime;
+			oldHandler.GetDates(out _startTime, out _endTime);
 		}
 	}
 }
